The "remember me" token expires exactly three days after the last explicit login, however often the app is opened in between. Someone who uses the app every day is still sent back to the login screen every third day. That defeats the purpose of the option.

Validity should slide instead. When a still-valid token is loaded close to its expiry, its lifetime should be extended. The session must not become endless, so there should be an absolute limit counted from the original login. A failed renewal must never turn a valid token into a forced logout.

Today `SaveAsync` builds a `RememberMeToken` with `CreatedAt` set to now and `ExpiresAt` set to now plus `TokenValidityDays` (3). It serialises the token to JSON and stores it under `TokenKey`. `LoadTokenAsync` reads it back and deserialises it. It then asks `token.IsValid()`. An invalid token is deleted and null is returned. A valid token is returned unchanged. Nothing in the load path writes the token again. So `ExpiresAt` is fixed at the moment of the explicit login, and loading the token never moves that date.

This causes the problem. Take a token saved on day 0 at 10:00, which expires on day 3 at 10:00. If the app is opened on day 1, on day 2 and on day 3 at 09:00, each load succeeds. The token is returned with the same day 3 10:00 expiry each time. An open on day 3 at 10:01 finds the token invalid, deletes it and returns null. The user has to log in again even though they never stopped using the app. The class summary promises a validity of 3 days, and that is true. It is just not what the option should mean for an active user.

What I want is a sliding window. When `LoadTokenAsync` holds a valid token whose remaining lifetime is short, it writes a renewed token back with a fresh expiry. I choose the threshold as half the validity, `TokenValidityDays / 2.0` days, which is 36 hours. Renewing on every load would write to secure storage on each start for no gain. Renewing only at the last moment would risk missing the window entirely. A token with 48 hours left is left alone. A token with 24 hours left is renewed.

A pure sliding window would let a token that is loaded regularly live forever. That is a different behaviour from what the feature is for. So I add an absolute ceiling of 30 days counted from `CreatedAt`. The renewed expiry is the smaller of now plus `TokenValidityDays` and `CreatedAt` plus 30 days. The original `CreatedAt` must therefore survive renewals. The renewed token copies `Email` and `CreatedAt` from the loaded one and changes only `ExpiresAt`. An explicit login through `SaveAsync` still starts a new token with a fresh `CreatedAt`, so the 30-day clock restarts only on real logins.

I considered renewing inside `SaveAsync`, or giving callers a separate refresh call. The first does nothing for auto-login, because `SaveAsync` runs only after a real login. The second would need a new member on `IRememberMeService` and changes in whoever drives the auto-login. The service is registered as a singleton behind that interface. Today its consumers probably just call `LoadTokenAsync` and use what comes back. Doing the renewal inside `LoadTokenAsync` gives every existing caller the sliding behaviour without any change on their side. The method's signature and its null-or-token contract stay as they are.

The write path is now needed in two places: `SaveAsync` and the renewal. So I pull the serialise-and-store step into a small private helper. `SaveAsync` keeps storing the token under `TokenKey` first and the email under `EmailKey` second, in the same order as today. Renewal stores only the token. The email does not change, so rewriting `EmailKey` would be pointless.

While in `SaveAsync`, I take `DateTimeOffset.UtcNow` once into a local. Today `CreatedAt` and `ExpiresAt` each read the clock separately, so the two can differ by a few ticks from an exact three days. With a single `now`, `ExpiresAt - CreatedAt` is exactly `TokenValidityDays` days. That matters now that `CreatedAt` is the anchor for the lifetime ceiling.

The stored format does not change. The renewed object is the same `RememberMeToken` type, serialised with the same `JsonSerializer.Serialize` call under the same key. Tokens written by the current code load and renew normally. Their `ExpiresAt` is `CreatedAt` plus 3 days, which is well under the 30-day ceiling. I build the renewed token with an object initializer over `Email`, `CreatedAt` and `ExpiresAt`, the same three members `SaveAsync` sets. That does not depend on whether those setters are `init` or `set`. It is still worth checking that `RememberMeToken` carries no other persisted state that a copy would drop. Judging by how `SaveAsync` fills it, it probably does not.

Failure handling needs care. The renewal runs inside the `try` of `LoadTokenAsync`. If a storage write failure reached the outer `catch`, that block would log an error and return null. A perfectly valid token would then become a forced logout, which is exactly what the task rules out. So the renewal catches its own exceptions. It logs a warning and returns the original token, which stays valid until its old expiry. The next load will try again.

The ceiling creates a case where renewal is pointless. Near the end of the 30 days, the capped expiry can be equal to or earlier than the current `ExpiresAt`. The cap cannot go below the current expiry of a token created by this code, but it can equal it. In that case I skip the write and log that the maximum lifetime is reached. The token then expires naturally, and the existing expired branch deletes it on a later load.

For example, a token is created on day 0 at 10:00 and then renewed regularly. On day 28 at 12:00 it holds an expiry of day 29 at 12:00, which is 24 hours away and below the threshold. The sliding candidate is day 31 at 12:00, but the ceiling is day 30 at 10:00. The token is rewritten with an expiry of day 30 at 10:00. On day 29 at 20:00 it is 14 hours from expiry. The candidate is again capped at day 30 at 10:00, which equals the current expiry. Nothing is written, and the token lapses on day 30 at 10:00, thirty days after the login.

Applied to the opening example, the day 2 10:00 load now sees 24 hours remaining. It stores a token expiring on day 5 at 10:00 with `CreatedAt` still on day 0. The day 3 10:01 load finds a valid token with about 48 hours left and writes nothing. The user stays logged in. A load on day 1 at 10:00 still sees 48 hours left and behaves exactly as today: no write, same token returned.

Several comments become incomplete. The class summary's "3 days" needs to describe the sliding window and the 30-day ceiling. The `LoadTokenAsync` summary should say that loading can extend validity. The final "token valide" log line moves after the renewal, so it reports the expiry the caller actually receives. `ClearAsync`, the email helpers and the preference helpers are untouched.

Tests should pin several things, using a fake `ISecureStorage`. A token with more than 36 hours left is returned as is, with no store call. A token with less than 36 hours left is rewritten with expiry now plus 3 days, and the same `Email` and `CreatedAt`. Near the ceiling, the new expiry equals `CreatedAt` plus 30 days. At the ceiling, no write happens. A throwing `StoreAsync` during renewal still yields the original non-null token. After `SaveAsync`, `ExpiresAt - CreatedAt` is exactly three days.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Service de persistance du token "Se souvenir de moi"
-/// Stocke le token de manière sécurisée avec une durée de validité de 3 jours
+/// Stocke le token de manière sécurisée avec une durée de validité glissante de 3 jours :
+/// chaque chargement d'un token proche de l'expiration le prolonge, dans la limite
+/// d'une durée de vie absolue de 30 jours depuis la connexion initiale
 /// </summary>
 public class RememberMeService : IRememberMeService
 {
@@ -31,6 +33,16 @@
     /// </summary>
     private const int TokenValidityDays = 3;
 
+    /// <summary>
+    /// Durée de vie maximale d'un token, renouvellements compris (jours)
+    /// </summary>
+    private const int MaxTokenLifetimeDays = 30;
+
+    /// <summary>
+    /// Durée restante en dessous de laquelle le token est renouvelé au chargement
+    /// </summary>
+    private static readonly TimeSpan RenewalThreshold = TimeSpan.FromDays(TokenValidityDays / 2.0);
+
     private readonly ISecureStorage _secureStorage;
     private readonly ILogger<RememberMeService> _logger;
 
@@ -48,22 +60,23 @@
     {
         _logger.LogInformation("💾 RememberMe: sauvegarde du token pour {Email}", email);
 
+        var now = DateTimeOffset.UtcNow;
         var token = new RememberMeToken
         {
             Email = email,
-            CreatedAt = DateTimeOffset.UtcNow,
-            ExpiresAt = DateTimeOffset.UtcNow.AddDays(TokenValidityDays)
+            CreatedAt = now,
+            ExpiresAt = now.AddDays(TokenValidityDays)
         };
 
-        var json = JsonSerializer.Serialize(token);
-        await _secureStorage.StoreAsync(TokenKey, json);
+        await StoreTokenAsync(token);
         await _secureStorage.StoreAsync(EmailKey, email);
 
         _logger.LogInformation("✅ RememberMe: token sauvegardé, expire le {ExpiresAt:yyyy-MM-dd HH:mm} UTC", token.ExpiresAt);
     }
 
     /// <summary>
-    /// Charge le token RememberMe s'il existe et est valide
+    /// Charge le token RememberMe s'il existe et est valide,
+    /// en prolongeant sa validité s'il approche de son expiration
     /// </summary>
     /// <returns>Le token valide ou null</returns>
     public async Task<RememberMeToken?> LoadTokenAsync()
@@ -91,6 +104,8 @@
                 return null;
             }
 
+            token = await RenewIfNeededAsync(token);
+
             _logger.LogInformation("✅ RememberMe: token valide pour {Email}, expire le {ExpiresAt:yyyy-MM-dd HH:mm} UTC", token.Email, token.ExpiresAt);
             return token;
         }
@@ -150,4 +165,70 @@
         _logger.LogInformation("📋 RememberMe: préférence mémorisée → {Value}", value);
         return value;
     }
+
+    /// <summary>
+    /// Prolonge la validité du token s'il approche de son expiration,
+    /// sans dépasser la durée de vie maximale depuis sa création
+    /// </summary>
+    /// <param name="token">Token valide chargé depuis le stockage</param>
+    /// <returns>Le token renouvelé, ou le token d'origine si aucun renouvellement n'est nécessaire ou possible</returns>
+    private async Task<RememberMeToken> RenewIfNeededAsync(RememberMeToken token)
+    {
+        var now = DateTimeOffset.UtcNow;
+        var remaining = token.ExpiresAt - now;
+        if (remaining >= RenewalThreshold)
+        {
+            return token;
+        }
+
+        var renewedExpiresAt = ComputeRenewedExpiry(token, now);
+        if (renewedExpiresAt <= token.ExpiresAt)
+        {
+            _logger.LogInformation("🔒 RememberMe: durée de vie maximale atteinte, pas de renouvellement (créé le {CreatedAt:yyyy-MM-dd HH:mm} UTC)", token.CreatedAt);
+            return token;
+        }
+
+        var renewed = new RememberMeToken
+        {
+            Email = token.Email,
+            CreatedAt = token.CreatedAt,
+            ExpiresAt = renewedExpiresAt
+        };
+
+        try
+        {
+            await StoreTokenAsync(renewed);
+            _logger.LogInformation("🔄 RememberMe: token renouvelé, nouvelle expiration le {ExpiresAt:yyyy-MM-dd HH:mm} UTC", renewed.ExpiresAt);
+            return renewed;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "⚠️ RememberMe: échec du renouvellement, le token actuel reste utilisé");
+            return token;
+        }
+    }
+
+    /// <summary>
+    /// Calcule la nouvelle date d'expiration : validité standard à partir de maintenant,
+    /// plafonnée à la durée de vie maximale depuis la création
+    /// </summary>
+    /// <param name="token">Token à renouveler</param>
+    /// <param name="now">Instant de référence (UTC)</param>
+    /// <returns>La nouvelle date d'expiration</returns>
+    private static DateTimeOffset ComputeRenewedExpiry(RememberMeToken token, DateTimeOffset now)
+    {
+        var slidingExpiry = now.AddDays(TokenValidityDays);
+        var absoluteLimit = token.CreatedAt.AddDays(MaxTokenLifetimeDays);
+        return slidingExpiry < absoluteLimit ? slidingExpiry : absoluteLimit;
+    }
+
+    /// <summary>
+    /// Sérialise et enregistre le token dans le stockage sécurisé
+    /// </summary>
+    /// <param name="token">Token à enregistrer</param>
+    private async Task StoreTokenAsync(RememberMeToken token)
+    {
+        var json = JsonSerializer.Serialize(token);
+        await _secureStorage.StoreAsync(TokenKey, json);
+    }
 }
